The service information we return describes a service's dependencies incompletely. When a service depends on several others, only the first name comes back, and nothing tells the caller that the rest were dropped. Callers should be able to get every dependency of a service, with an empty result when there are none. The existing dependency text must keep its current value, so that current users of the service information are unaffected.

The cause is the way the dependency field is read. The service control manager does not store dependencies as one ordinary string: it writes a run of null-terminated names, one after another, and closes the run with an empty one. The present initializer passes the dependencies pointer to PtrToStringAuto, which stops at the first terminator. That is right for a display name, but here it returns only the first name and silently ignores the rest, although they sit in the same buffer.

Take a service that depends on RpcSs and Tcpip. The memory holds RpcSs, a terminator, Tcpip, a terminator and a final terminator. Today dependencies is "RpcSs" and Tcpip is lost. With the new lines dependencies is still "RpcSs", and dependencyNames holds "RpcSs" and "Tcpip". With two-byte characters, the second read starts (5 + 1) * 2 = 12 bytes past the first, exactly where Tcpip begins. If the service has no dependencies, the first read yields either null or an empty string, so the loop never runs and the array is empty.

I considered making dependencies itself carry the whole list, joined with some separator. That would change the value of a public field and force every reader to know the separator and split on it. A separate string array keeps the old field as it is and gives the names in a form that needs no parsing. The one caller I know of reads only startName from the result, so an additional field does not touch it. The comment on the new field also says that dependencies carries just the first entry, because its name suggests otherwise.

The walk has to use the same character width as PtrToStringAuto, so I step by Marshal.SystemDefaultCharSize instead of a hard-coded two. It also has to finish while the native block is alive: the names are pointers into pQueryServiceConfig, which is freed just before the method returns. Filling the array inside the same initializer as the other strings satisfies that, and the array then holds managed copies only. Windows marks a dependency on a load order group with a leading plus sign. I leave that prefix in place, since removing it would make a group indistinguishable from a service of the same name, and I state this on the field.

A test should pin down that a service with two or more dependencies returns all of them in stored order, that the first element equals dependencies, and that a service without any gives an empty array and not null. A group entry should come back with its plus sign intact. One limit remains: a ServiceInfo that someone creates by hand has a null array until they set it, as its string fields do, so the promise of an empty array applies to what GetServiceInfo returns.

@@ -30,6 +30,13 @@
             public string dependencies;
             public string startName;
             public string displayName;
+
+            /// <summary>
+            /// Every dependency of the service in stored order, while the dependencies field holds
+            /// only the first one. Names of load order groups keep their leading "+".
+            /// GetServiceInfo returns an empty array when the service depends on nothing.
+            /// </summary>
+            public string[] dependencyNames;
         }
 
         /// <summary>
@@ -209,6 +216,9 @@
                 dependencies = System.Runtime.InteropServices.Marshal.PtrToStringAuto(oQueryServiceConfigStruct.dependencies),
 
 
+                dependencyNames = ReadMultiString(oQueryServiceConfigStruct.dependencies),
+
+
                 displayName = System.Runtime.InteropServices.Marshal.PtrToStringAuto(oQueryServiceConfigStruct.displayName),
 
 
@@ -226,6 +236,28 @@
 
             return oServiceInfo;
 
+        }
+
+        /// <summary>
+        /// Reads consecutive null-terminated strings up to the empty string that ends the list
+        /// </summary>
+        /// <param name="pMultiString">Start of the list, or a null pointer for an empty list</param>
+        /// <returns>The strings in stored order</returns>
+        private static string[] ReadMultiString(IntPtr pMultiString)
+        {
+            var entries = new System.Collections.Generic.List<string>();
+
+            // PtrToStringAuto returns null for a null pointer, which ends the loop at once.
+            string entry = Marshal.PtrToStringAuto(pMultiString);
+            while (!String.IsNullOrEmpty(entry))
+            {
+                entries.Add(entry);
+                // Steps over the characters of this entry and its terminator.
+                pMultiString = IntPtr.Add(pMultiString, (entry.Length + 1) * Marshal.SystemDefaultCharSize);
+                entry = Marshal.PtrToStringAuto(pMultiString);
+            }
+
+            return entries.ToArray();
         }
 
 
